The attached properties offer three command slots, but only the first can be fully described. There is one converter text for all three commands, tooltip texts stop at the second, and button visibility stops at the second button. A control with three buttons therefore has to share these values or do without them.

Please let the second and third commands each carry their own converter text, and let the third button have its own tooltip text and its own visibility. Unset texts should read as null and the unset visibility as Visible. Existing properties must keep their names, defaults and behaviour.

The constants make the gap plain. There is a KOMMANDO2 and a KOMMANDO3, yet right below them stands a single KOMMANDOKONVERTIERER. The tooltip texts stop at TOOLTIP2, and the visibility names stop at SICHTBARKEITZWEITESCHALTFLAECHE. An element can therefore carry a third command without being able to say what that button's tooltip is or whether the button is shown, and commands two and three have no converter text of their own.

The consequence is sharing. Suppose a control sets the converter text to "A" for its first command and needs "B" for its second. Today both calls go through SetKommandoKonvertierer and write to the same property on the same element, so the second call wins and GetKommandoKonvertierer returns "B" for everyone. With separate slots, the first getter still returns "A", the second getter returns "B", and the third, which nobody has set, returns null.

Visibility has the same shape. If only the third button should disappear, the nearest thing to set now is the second button's visibility to Collapsed, and a template that uses that value for two buttons hides both. With a slot of its own, the third button reads Collapsed while GetSichtbarkeitZweiteSchaltflaeche keeps returning Visible on that element. The tooltip case is the same again: a third text either replaces the second one or has nowhere to go.

So I want four more attached properties: KommandoKonvertierer2, KommandoKonvertierer3, Tooltip3 and SichtbarkeitDritteSchaltflaeche. The first three follow the numbering the neighbouring names already use. The visibility follows its own neighbour, which spells the ordinal out as Zweite, so Dritte is what someone writing markup would guess. I keep the name constant, the private registration field and the public Get/Set pair for each, because that is how the surrounding members are built.

One alternative is to let the second and third converter fall back to the first when they are unset. I decide against it. A fallback would make an unset slot indistinguishable from one deliberately set to the same text, and it would tie together properties that are otherwise plain independent storage. A template that wants such a fallback can express it itself, and null is the clearest signal that nothing was given.

Another alternative is to derive the third button's visibility from whether Kommando3 is set. That looks convenient but mixes two questions: a button may have a command and still need hiding in some state, and a binding may deliver its command only later. It would also need a change callback, whereas the second button's visibility is simply stored and read. A separate value keeps the third button working exactly like the second.

The defaults deserve care. For the two converters and the tooltip I register null, so a reader can tell that nothing was set. For the visibility I register Visibility.Visible, which agrees with what the comment above the visibility constants promises for the existing ones. That default matters for controls that already show a third button: once a template binds to the new value, elements that never mention it still read Visible, and nothing vanishes by surprise.

The registration names must be exact and unique. WPF refuses to register the same name twice for one owner type, and because these are static fields, such a mistake would surface as a failing type initializer that takes every accessor of the class with it. The name must also match the part after Get and Set, since markup and binding paths rely on that agreement. "KommandoKonvertierer2", "KommandoKonvertierer3", "Tooltip3" and "SichtbarkeitDritteSchaltflaeche" each match their accessors and differ from the neighbouring names.

Two comments on the constants would become false and have to follow. The tooltip comment speaks of two plain strings and four independent properties; with a third text it is three strings and five properties. The visibility comment says all three properties default to Visible, and that becomes four. The rest of both comments still holds, including the remark that these visibilities are independent of the element's own Visibility.

Existing callers are not touched. The text box behaviour in the template selection code reads KombinierteSteuerelemente.GetWert into a string, and nothing about that accessor or its property changes. The existing converter, tooltip and visibility accessors keep their signatures and the property each one writes to. Anyone who sets only the single converter text today still reads it back through the same getter, and the new slots simply stay at their defaults.

What this does not do is make any template react. The new accessors store and return values; a control template with three buttons has to bind to them before a tooltip appears or a button hides. Such templates probably live in the resource dictionaries, and it still has to be checked which of them want the new slots. That can happen one template at a time, because an element without the new values reads null or Visible.

A test should pin down defaults and independence. On a fresh DependencyObject, the two new converter getters and the third tooltip getter return null, and the third visibility getter returns Visible. Then, after setting converters "A", "B" and "C" on one element, each getter returns its own text; after setting the third visibility to Collapsed, the second still reads Visible; and after setting the second tooltip to "X" and the third to "Y", both come back unchanged. Merely touching the class in such a test also proves that no registration name collides.

@@ -58,11 +58,12 @@
         private const string STILCONTENTCONTROL2 = "StilContentControl2";
 
         /// <summary>
-        /// Tooltip names cover two plain strings, a ControlTemplate and a ToolTipTexte key. They
-        /// are four independent properties with no link between them in this class.
+        /// Tooltip names cover three plain strings, a ControlTemplate and a ToolTipTexte key. They
+        /// are five independent properties with no link between them in this class.
         /// </summary>
         private const string TOOLTIP = "Tooltip";
         private const string TOOLTIP2 = "Tooltip2";
+        private const string TOOLTIP3 = "Tooltip3";
         private const string TOOLTIPCONTROLTEMPLATE = "TooltipControlTemplate";
         private const string TOOLTIPTEXTSCHLUESSEL = "TooltipTextSchluessel";
 
@@ -91,6 +92,8 @@
         private const string KOMMANDO3 = "Kommando3";
 
         private const string KOMMANDOKONVERTIERER = "KommandoKonvertierer";
+        private const string KOMMANDOKONVERTIERER2 = "KommandoKonvertierer2";
+        private const string KOMMANDOKONVERTIERER3 = "KommandoKonvertierer3";
 
         private const string KOMMANDOPARAMETER = "KommandoParameter";
         private const string KOMMANDOPARAMETER2 = "KommandoParameter2";
@@ -99,12 +102,13 @@
         private const string KOMMANDOPARAMETER5 = "KommandoParameter5";
 
         /// <summary>
-        /// Visibility names. All three properties default to Visible and are independent of the
+        /// Visibility names. All four properties default to Visible and are independent of the
         /// element's own Visibility property.
         /// </summary>
         private const string SICHTBARKEITSTEUERELEMENT = "SichtbarkeitSteuerelement";
         private const string SICHTBARKEITSCHALTFLAECHE = "SichtbarkeitSchaltflaeche";
         private const string SICHTBARKEITZWEITESCHALTFLAECHE = "SichtbarkeitZweiteSchaltflaeche";
+        private const string SICHTBARKEITDRITTESCHALTFLAECHE = "SichtbarkeitDritteSchaltflaeche";
 
         private const string STATUSBARTEXT1 = "StatusBarText";
         private const string STATUSBARTEXT2 = "StatusBarText2";
@@ -515,6 +519,37 @@
             steuerelement.SetValue(kommandoKonvertiererEigenschaft, wert);
         }
 
+        /// <summary>
+        /// Converter text meant for the second command. An unset slot reads as null and does not
+        /// fall back to KommandoKonvertierer.
+        /// </summary>
+        private static readonly DependencyProperty kommandoKonvertierer2Eigenschaft
+            = DependencyProperty.RegisterAttached(KOMMANDOKONVERTIERER2, typeof(string), typeof(KombinierteSteuerelemente),
+                new UIPropertyMetadata(null));
+        public static string GetKommandoKonvertierer2(DependencyObject steuerelement)
+        {
+            return (string)steuerelement.GetValue(kommandoKonvertierer2Eigenschaft);
+        }
+        public static void SetKommandoKonvertierer2(DependencyObject steuerelement, string wert)
+        {
+            steuerelement.SetValue(kommandoKonvertierer2Eigenschaft, wert);
+        }
+
+        /// <summary>
+        /// Converter text meant for the third command, independent of the other two.
+        /// </summary>
+        private static readonly DependencyProperty kommandoKonvertierer3Eigenschaft
+            = DependencyProperty.RegisterAttached(KOMMANDOKONVERTIERER3, typeof(string), typeof(KombinierteSteuerelemente),
+                new UIPropertyMetadata(null));
+        public static string GetKommandoKonvertierer3(DependencyObject steuerelement)
+        {
+            return (string)steuerelement.GetValue(kommandoKonvertierer3Eigenschaft);
+        }
+        public static void SetKommandoKonvertierer3(DependencyObject steuerelement, string wert)
+        {
+            steuerelement.SetValue(kommandoKonvertierer3Eigenschaft, wert);
+        }
+
         #endregion
 
 
@@ -685,6 +720,26 @@
         public static void SetTooltip2(DependencyObject steuerelement, string wert)
         {
             steuerelement.SetValue(tooltip2Eigenschaft, wert);
+        }
+
+        #endregion
+
+
+        #region ToolTip3
+
+        /// <summary>
+        /// Third tooltip text, independent of the other two and also null by default.
+        /// </summary>
+        private static readonly DependencyProperty tooltip3Eigenschaft
+            = DependencyProperty.RegisterAttached(TOOLTIP3, typeof(string), typeof(KombinierteSteuerelemente),
+                new UIPropertyMetadata(null));
+        public static string GetTooltip3(DependencyObject steuerelement)
+        {
+            return (string)steuerelement.GetValue(tooltip3Eigenschaft);
+        }
+        public static void SetTooltip3(DependencyObject steuerelement, string wert)
+        {
+            steuerelement.SetValue(tooltip3Eigenschaft, wert);
         }
 
         #endregion
@@ -783,6 +838,27 @@
 
         #endregion
 
+
+        #region SichtbarkeitDritteSchaltflaeche
+
+        /// <summary>
+        /// Fourth independent visibility slot, also Visible unless set otherwise.
+        /// </summary>
+        private static readonly DependencyProperty sichtbarkeitDritteSchaltflaecheEigenschaft
+            = DependencyProperty.RegisterAttached(SICHTBARKEITDRITTESCHALTFLAECHE, typeof(Visibility),
+                typeof(KombinierteSteuerelemente),
+                new UIPropertyMetadata(Visibility.Visible));
+        public static Visibility GetSichtbarkeitDritteSchaltflaeche(DependencyObject steuerelement)
+        {
+            return (Visibility)steuerelement.GetValue(sichtbarkeitDritteSchaltflaecheEigenschaft);
+        }
+        public static void SetSichtbarkeitDritteSchaltflaeche(DependencyObject steuerelement, Visibility sichtbarkeit)
+        {
+            steuerelement.SetValue(sichtbarkeitDritteSchaltflaecheEigenschaft, sichtbarkeit);
+        }
+
+        #endregion
+
         #endregion
 
         #region StatusBarText
